When the server refuses a battle skill change, the player gets poor feedback. A refused leader skill change shows nothing at all. A refused myth skill level-up sometimes posts an empty system message, and for some codes posts the same message twice.

Every refusal of either request should produce exactly one readable message. When no specific text can be given, show the general failure text with the result code. A refused leader skill change should also play the cancel sound and free the skill update dialog's button, as a refused level-up does. Existing specific wording stays unchanged.

The two replies that matter here are GS_LEADERSOLDIER_SKILL_SET_ACK and GS_SET_LEADER_MYTH_BATTLESKILL_LEVELUP_ACK. Both can come back refused, and the player has just pressed something and is waiting for an answer. What the client does with the refusal differs between the two, and neither gets it fully right.

The leader skill reply has a switch over three named R_FAIL_LEADERSKILL codes plus a default, and every branch is a bare break. The comment above it says as much: a rejected change shows no message. Leaving local state untouched is correct, because the server changed nothing. Saying nothing is not, because a refusal then looks the same as a lost reply or a button that did not register.

The myth level-up reply does try to report. It fills strFormat inside a switch and posts it once the switch is over, together with a cancel sound and a call that makes the refresh button in SolSkillUpdateDlg usable again. The trouble is that the switch does not keep to that arrangement. Some branches leave strFormat empty, and others post it themselves before the common code posts it a second time.

The empty case is easy to follow with INSTALL_SKILL_FAIL_NOLV. Its block has no statements, so strFormat is still string.Empty when Main_UI_SystemMessage.ADDMessage is called after the switch. The same happens for INSTALL_SKILL_FAIL_SAME_SKILL and INSTALL_SKILL_FAIL_SLOT_FULL when strBattleSkillKey is empty, which is the situation when no skill base is found for the unique in the packet. In all three the player hears the sound and is handed a message with no words in it.

The double case is INSTALL_SKILL_FAIL_SkILLUNIQUE and the default branch. Take an unrecognised code of 99. The default branch builds the "345" text with 99 appended, posts it as a NEGATIVE_MESSAGE, and breaks. The code after the switch then posts the identical string with the identical type. The remedy is for branches only to choose the text and for one place to deliver it.

For the text of last resort I do not want to invent a notify key, since I cannot assume that the text table holds one. The player skill handler already has a suitable form: notify "270" followed by the code in parentheses, so result 5 reads as that text plus " ( 5)". I move that expression into GetSkillFailText and have the player skill handler call it too, so the format lives in one place. The string it produces there is the same as today, and its message type does not change.

The two failures that name a skill differ only in their key, "341" or "344". GetNamedSkillFailText takes the key, the name, the level and the result code. With a known name it performs the same substitution of skillname and skilllevel as now. With an empty name it returns the general text. So a same-skill refusal for a skill with a known name at level 3 still yields the "341" template with both values filled in, while the same refusal without a name goes from an empty message to the "270" text with the code.

I considered simply skipping ADDMessage when strFormat is empty. That would get rid of the blank line on screen, but the player would hear a cancel sound with no explanation, which is the silence of the leader skill reply in a milder form. I also considered substituting a placeholder for the missing skill name. A sentence built around a made-up name reads like a real skill, and it tells whoever looks into it less than the result code does.

Delivery goes into NotifySkillFail, which requests the cancel clip, posts the message as NEGATIVE_MESSAGE and then calls SetSkillUpdateRefreshBtn if the dialog is present. That is the sequence the level-up failure already follows after its switch, so its order stays as it is. The leader skill failure becomes a single call to this with the general text. A result of 7, say, goes from nothing to the "270" text plus " ( 7)", the sound, and a usable button.

I drop the switch in the leader skill branch and do not give the three codes separate wording. It is tempting to reuse "341" for R_FAIL_LEADERSKILL_EXISTS_USE_SKILL, because the names sound alike, but the exact meaning on the server side would have to be checked first. A general text with the right code is honest, whereas a specific text that turns out to be wrong would mislead. If dedicated texts are written later, this is the spot to choose between them.

Freeing the button on a leader skill refusal deserves a moment's thought. The dialog is fetched with GetForm and null-checked, so if it is not open the call is skipped. If it is open, the button was probably put on hold while a request was pending, and a refusal should release it whichever of the two requests was sent. It is still worth confirming in the dialog that SetSkillUpdateRefreshBtn does nothing beyond that.

Several comments become untrue and need to follow the code. The one at the top of the leader skill handler says the failure cases take no action. The one ahead of the skill name lookup says messages that need the name are left out, which will hold only for the success message. The one ahead of the failure switch says strFormat stays empty without a name. Each has to describe the new behaviour, otherwise the next reader would take the fallback for a mistake.

Packet handling is unaffected. Both the network layer and the battle replay feed packets in through Receive_GamePacket, and the network layer keeps the size it reports. My changes only use fields from packets that have already been read, with no additional GetPacket call, so nothing about how much is consumed can shift. The three new methods are private, so the set of handlers available to callers stays the same.

A test should drive each refusal code and count the messages posted, expecting exactly one non-empty message every time. INSTALL_SKILL_FAIL_NOLV and an unrecognised code such as 99 are the two essential level-up cases, since they cover the blank and the duplicate. The same-skill and slot-full codes should each run with a known skill and with an unknown unique, to pin both the existing wording and the fallback. For the leader skill reply, the three named codes and one unknown code should each give the general text with the code, with the cached skills left as they were, and should pass cleanly with the skill update dialog closed.

@@ -125,7 +125,7 @@
 			{
 				string strMassge = string.Empty;
 				// The failure code is appended in parentheses, so result 5 gives "<text> ( 5)".
-				strMassge = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("270") + " ( " + kPacket.nReult.ToString() + ")";
+				strMassge = GetSkillFailText(kPacket.nReult);
 				Main_UI_SystemMessage.ADDMessage(strMassge, SYSTEM_MESSAGE_TYPE.OBTAINED_OK_CANCLE);
 			}
 		}
@@ -167,6 +167,49 @@
 				// followed by 7 gives "<text>7".
 				string strMassge = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("270") + kPacket.i32Result.ToString();
 				Main_UI_SystemMessage.ADDMessage(strMassge, SYSTEM_MESSAGE_TYPE.OBTAINED_OK);
+			}
+		}
+
+		/// <summary>
+		/// General text for a refused skill request: notify "270" followed by the result code in
+		/// parentheses. It is used whenever no more specific text can be given.
+		/// </summary>
+		private static string GetSkillFailText(int i32Result)
+		{
+			return NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("270") + " ( " + i32Result.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Text for a refusal whose notify template names the skill and its level. Without a skill
+		/// name the template cannot be filled, so the general text is returned instead.
+		/// </summary>
+		private static string GetNamedSkillFailText(string strNotifyKey, string strSkillName, int i32SkillLevel, int i32Result)
+		{
+			if (strSkillName == string.Empty)
+				return GetSkillFailText(i32Result);
+
+			string strFormat = string.Empty;
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strFormat, new object[] { NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify(strNotifyKey), "skillname", strSkillName, "skilllevel", i32SkillLevel });
+			return strFormat;
+		}
+
+		/// <summary>
+		/// Tells the player once that a battle skill request was refused, and lets the skill update
+		/// dialog be used again if it is present.
+		/// </summary>
+		private static void NotifySkillFail(string strMessage)
+		{
+			// The cancel sound is requested by bundle path, and the downloaded callback plays it
+			// immediately.
+			TsAudioManager.Instance.AudioContainer.RequestAudioClip("UI_SFX", "PRODUCTION", "LEVELUP-CANCLE", new TsBundle.PostProcPerItem(NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay));
+
+			Main_UI_SystemMessage.ADDMessage(strMessage, SYSTEM_MESSAGE_TYPE.NEGATIVE_MESSAGE);
+
+			SolSkillUpdateDlg kDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SOLDIER_SKILLUPDATE_DLG) as SolSkillUpdateDlg;
+			if (kDlg != null)
+			{
+				// The refresh button is re-enabled so the player can try again.
+				kDlg.SetSkillUpdateRefreshBtn();
 			}
 		}
 
@@ -313,8 +356,8 @@
 			GS_LEADERSOLDIER_SKILL_SET_ACK kPacket = kDeserializePacket.GetPacket<GS_LEADERSOLDIER_SKILL_SET_ACK>();
 
 			// On success the local leader skill list and the leader soldier's battle skill slots
-			// are brought in line with the server. The failure cases in the switch below take no
-			// action.
+			// are brought in line with the server. On failure local state is left alone and the
+			// player is told that the change was refused.
 			if (kPacket.Result == (int)eRESULT.R_SUCCESS)
 			{
 				NrMyCharInfo kCharStoreUserInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
@@ -416,19 +459,9 @@
 			}
 			else
 			{
-				// Every failure code falls through to a break, so a rejected change shows no
-				// message and leaves local state untouched.
-				switch ((eRESULT)kPacket.Result)
-				{
-					case eRESULT.R_FAIL_LEADERSKILL_EXISTS_USE_SKILL:
-						break;
-					case eRESULT.R_FAIL_LEADERSKILL_NO_LEADERSKILL:
-						break;
-					case eRESULT.R_FAIL_LEADERSKILL_NO_SOLDIER:
-						break;
-					default:
-						break;
-				}
+				// No leader skill failure code has a text of its own here, so all of them are
+				// reported with the general text and the raw code.
+				NotifySkillFail(GetSkillFailText((int)kPacket.Result));
 			}
 		}
 
@@ -438,7 +471,8 @@
 
 			// The skill name is looked up before the result branch so that both the success
 			// message and the failure messages can use it. If the skill base is missing, the name
-			// stays empty, and the messages that need it are left out.
+			// stays empty: the success message is then left out, and the same-skill and slot-full
+			// failures use the general failure text.
 			BATTLESKILL_BASE skillBase = NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillBase(kPacket.nBattleSkillUnique);
 			string strBattleSkillKey = string.Empty;
 			if (skillBase != null)
@@ -522,9 +556,9 @@
 			}
 			else
 			{
-				// strFormat is built separately for each failure code. For same-skill and
-				// slot-full failures it is filled only when the skill name is known; otherwise it
-				// stays empty.
+				// Each failure code only builds strFormat; it is shown once, after the switch.
+				// Same-skill and slot-full failures name the skill when its name is known and use
+				// the general text otherwise.
 				string strMassage = string.Empty;
 				string strFormat = string.Empty;
 
@@ -532,26 +566,18 @@
 				{
 					case (int)eRESULT.INSTALL_SKILL_FAIL_SAME_SKILL:
 						{
-							if (strBattleSkillKey != string.Empty)
-							{
-								strMassage = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("341");
-
-								NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strFormat, new object[] { strMassage, "skillname", strBattleSkillKey, "skilllevel", kPacket.nBattleSkillLevel });
-							}
+							strFormat = GetNamedSkillFailText("341", strBattleSkillKey, kPacket.nBattleSkillLevel, kPacket.nReult);
 						}
 						break;
 					case (int)eRESULT.INSTALL_SKILL_FAIL_SLOT_FULL:
 						{
-							if (strBattleSkillKey != string.Empty)
-							{
-								strMassage = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("344");
-
-								NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strFormat, new object[] { strMassage, "skillname", strBattleSkillKey, "skilllevel", kPacket.nBattleSkillLevel });
-							}
+							strFormat = GetNamedSkillFailText("344", strBattleSkillKey, kPacket.nBattleSkillLevel, kPacket.nReult);
 						}
 						break;
 					case (int)eRESULT.INSTALL_SKILL_FAIL_NOLV:
 						{
+							// This code has no text of its own, so the general one is used.
+							strFormat = GetSkillFailText(kPacket.nReult);
 						}
 						break;
 					case (int)eRESULT.INSTALL_SKILL_FAIL_ITORM:
@@ -578,8 +604,6 @@
 						{
 							strMassage = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("345");
 							NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strFormat, new object[] { strMassage });
-
-							Main_UI_SystemMessage.ADDMessage(strFormat, SYSTEM_MESSAGE_TYPE.NEGATIVE_MESSAGE);
 						}
 						break;
 					default:
@@ -587,25 +611,11 @@
 							// Unrecognised codes get notify "345" with the raw code appended.
 							strMassage = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("345") + kPacket.nReult;
 							NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strFormat, new object[] { strMassage });
-
-							Main_UI_SystemMessage.ADDMessage(strFormat, SYSTEM_MESSAGE_TYPE.NEGATIVE_MESSAGE);
-						}
-						break;
-				}
-
-				// The cancel sound is requested by bundle path, and the downloaded callback plays
-				// it immediately.
-				TsAudioManager.Instance.AudioContainer.RequestAudioClip("UI_SFX", "PRODUCTION", "LEVELUP-CANCLE", new TsBundle.PostProcPerItem(NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay));
-
-				Main_UI_SystemMessage.ADDMessage(strFormat, SYSTEM_MESSAGE_TYPE.NEGATIVE_MESSAGE);
-
-				SolSkillUpdateDlg kDlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SOLDIER_SKILLUPDATE_DLG) as SolSkillUpdateDlg;
-				if (kDlg != null)
-				{
-					// The skill update dialog re-enables its refresh button so the player can try
-					// again.
-					kDlg.SetSkillUpdateRefreshBtn();
-				}
+						}
+						break;
+				}
+
+				NotifySkillFail(strFormat);
 			}
 		}
 
